The drop-off release fires many times instead of once. As long as dropCivilias stays on, every frame starts a fresh delayed drop. BsController holds it on for several seconds, so hundreds of copies end up activating the same characters, repeating the tag search and re-targeting everyone again and again. Level 1 also assumes at least three characters are assigned and throws otherwise.

The drop should happen exactly once each time dropCivilias is switched on. Each released character should be sent to the drop target once. A level 1 setup with fewer than three characters should release what it has instead of failing.

Right now Update checks dropCivilias every frame and calls StartCoroutine(WaitToDrop()) whenever it is true. The comment next to that call already admits the cost: BsController holds dropCivilias true for 5 seconds, so a coroutine starts on every frame in that window. At 60 frames a second that is about 300 coroutines. Each one waits 2 seconds and then does the full activation on its own. None of them knows the others exist, and nothing records that a drop is already scheduled.

Inside WaitToDrop the work is also repeated within a single run. Both the level 1 branch and the else branch activate a character and then immediately call GameObject.FindGameObjectsWithTag("DropCivilian"). For each result they Play("Walk") and call SetDestination with GameObject.Find("DropCivillianTarget") looked up again per child. The search only returns active objects, so pass i re-targets every character activated so far. For level 2 with five characters, one run makes 1+2+3+4+5 = 15 Play/SetDestination pairs, five tag searches and fifteen name lookups. Multiplied by roughly 300 runs, the same five agents get their destination reset thousands of times over about five seconds. firstTarget is also rescaled 300 times, which is harmless but pointless.

The level 1 branch hard-codes i < 3 and carries a comment saying it needs at least three entries. With a two-element dropChrecters array, every run activates both characters and then throws IndexOutOfRange at i = 2. Multiplied across all the runs, that is a flood of exceptions.

For the trigger, the cheapest fix that matches how BsController drives the flag is to react only to the rising edge. I keep a private bool wasDropping holding last frame's value. I start WaitToDrop only when dropCivilias is true and wasDropping is false, then copy dropCivilias into wasDropping every frame. BsController sets the flag true, later sets it false, and probably does the same again for the next drop, so each switch-on gives exactly one release. I considered making the coroutine clear dropCivilias itself, since that is another obvious lever the code offers. But the flag belongs to BsController, which sets it back to false on its own schedule. Writing to it from here would fight that and change what BsController sees, so the edge check stays local to this class.

For the body, the two branches differ only in how many characters they release and in the trailing wait-and-scale. I fold them into one loop. A count comes first: on level 1 it is Mathf.Min(3, dropChrecters.Length), otherwise dropChrecters.Length. The loop only calls SetActive(true). After it, a single call to a new private helper, SendToDropTarget, does one FindGameObjectsWithTag("DropCivilian"), looks up DropCivillianTarget once, and gives each found object Play("Walk") and SetDestination to that position. The old else-only tail becomes an if (!firstLevel) block that still waits 1 second and sets firstTarget's localScale to (4,1,4), so non-first levels keep the same timing and final scale.

The end state after the loop matches today. All characters are active before the single search, so the search returns the same set of active "DropCivilian" objects that the last pass of the old loop found. That includes any other active object carrying the tag, exactly as before. Every one of them ends up walking toward the same target position. The only observable difference is that Play("Walk") runs once per object instead of several times within the same frame, and that happens in one frame either way.

There are a few edge cases. If count is 0, for example an empty array on a later level, the old loops never reached the tag search. I guard the helper call with count > 0 so that case still touches nothing. Inside the helper I return early when the search finds nothing, so GameObject.Find is not called when there is nobody to move. That matches the old code, where the lookup sat inside the foreach. When there are tagged objects but no DropCivillianTarget, the code still throws a NullReferenceException as before; I am not adding a guard the task does not ask for. If dropCivilias is already true on the first frame, the rising edge fires on that frame, which matches today's first coroutine. A quick false-then-true toggle within the 2-second wait would still schedule two drops. BsController holds the flag for 5 seconds, so that should not happen in practice.

The level 1 clamp is a deliberate behaviour change. A level 1 setup with fewer than three characters now releases all of them and continues. Three or more behaves as before. Any index past the third is still left hidden on level 1, as the header comment describes.

Take two examples. Level 2 with five characters and dropCivilias held on for 300 frames: today that gives about 300 runs, 1,500 tag searches and 4,500 Play/SetDestination pairs. It will give one run, one tag search, one target lookup and five pairs, then the scale change a second later. Level 1 with a two-element array: today about 300 runs each activate both characters and throw at index 2. It will be one run that activates both, sends them to the target, and finishes without an exception.

The header comment says "While dropCivilias is true, Update starts WaitToDrop" and describes per-character sending, so I rewrite those lines to describe the single release on the switch-on. The comment above the Update call and the two comments inside the level 1 branch become false, so they are replaced. The changePos block and Start are untouched. A test should pin several things: holding dropCivilias true across many frames starts exactly one drop; turning it off and on again starts a second one; level 1 with a two-element array activates both characters without throwing; and a later level still ends with firstTarget at scale (4,1,4) about 3 seconds after the switch-on.

@@ -1,7 +1,8 @@
 /*
- * Releases the drop-off characters. Start hides them all. While dropCivilias is true, Update
- * starts WaitToDrop, which after 2 seconds activates characters and sends every active
- * "DropCivilian" object to DropCivillianTarget. Level 1 uses the first three characters; other
+ * Releases the drop-off characters. Start hides them all. When dropCivilias turns from false
+ * to true, Update starts one WaitToDrop, which after 2 seconds activates characters and then
+ * sends every active "DropCivilian" object to DropCivillianTarget once. Holding the flag true
+ * does not repeat the drop. Level 1 uses the first three characters (fewer if there are); other
  * levels use all of them and then scale firstTarget. changePos keeps firstTarget on the current
  * level's drop target.
  */
@@ -18,6 +19,7 @@
     public bool changePos;
 
     GameController _controller;
+    bool wasDropping;
     // Use this for initialization
     void Start () {
 
@@ -35,12 +37,13 @@
     void Update()
     {
 
-        if (dropCivilias)
+        // BsController holds dropCivilias true for 5 seconds, so only the frame where it turns
+        // on starts a drop.
+        if (dropCivilias && !wasDropping)
         {
-            // BsController holds dropCivilias true for 5 seconds, so a copy starts every frame in
-            // that window and each repeats the same activation.
             StartCoroutine(WaitToDrop());
         }
+        wasDropping = dropCivilias;
 
         if(changePos)
         {
@@ -51,45 +54,43 @@
 
     }
 
+    // Plays Walk on every active "DropCivilian" object and sends it to DropCivillianTarget.
+    void SendToDropTarget()
+    {
+        GameObject[] WalkChildren = GameObject.FindGameObjectsWithTag("DropCivilian");
+        if (WalkChildren.Length == 0)
+            return;
+
+        Vector3 targetPos = GameObject.Find("DropCivillianTarget").transform.position;
+
+        foreach (GameObject child in WalkChildren)
+        {
+            child.GetComponent<Animator>().Play("Walk");
+
+            child.GetComponent<UnityEngine.AI.NavMeshAgent>().SetDestination(targetPos);
+        }
+    }
+
     IEnumerator WaitToDrop()
     {
         yield return new WaitForSeconds(2);
 
-        if (_controller.indexLevel == 1)
+        // Level 1 releases the first three characters (fewer if the array is shorter);
+        // other levels release all of them.
+        bool firstLevel = _controller.indexLevel == 1;
+        int count = firstLevel ? Mathf.Min(3, dropChrecters.Length) : dropChrecters.Length;
+
+        for (int i = 0; i < count; i++)
         {
-            // Level 1 needs at least three entries in dropChrecters.
-            for (int i = 0; i < 3; i++)
-            {
-                dropChrecters[i].SetActive(true);
+            dropChrecters[i].SetActive(true);
+        }
 
-                // The tag search runs once per activated character and finds only active objects,
-                // so each pass re-targets all characters activated so far.
-                GameObject[] WalkChildren = GameObject.FindGameObjectsWithTag("DropCivilian");
+        // The tag search finds only active objects, so it runs once after every release.
+        if (count > 0)
+            SendToDropTarget();
 
-                foreach (GameObject child in WalkChildren)
-                {
-                    child.GetComponent<Animator>().Play("Walk");
-
-                    child.GetComponent<UnityEngine.AI.NavMeshAgent>().SetDestination(GameObject.Find("DropCivillianTarget").transform.position);
-                }
-            }
-        }
-        else
+        if (!firstLevel)
         {
-            for (int i = 0; i < dropChrecters.Length; i++)
-            {
-                dropChrecters[i].SetActive(true);
-
-                GameObject[] WalkChildren = GameObject.FindGameObjectsWithTag("DropCivilian");
-
-                foreach (GameObject child in WalkChildren)
-                {
-                    child.GetComponent<Animator>().Play("Walk");
-
-                    child.GetComponent<UnityEngine.AI.NavMeshAgent>().SetDestination(GameObject.Find("DropCivillianTarget").transform.position);
-                }
-            }
-
             yield return new WaitForSeconds(1);
             firstTarget.transform.localScale = new Vector3(4,1,4);
         }
